Endpoint paths in APIURLsPool end differently: some carry a query string, some stop at a bare question mark, others have neither. Callers must remember which separator each needs, and a wrong one breaks the request. Offer one way to join parameters correctly onto any of them.

The table stores paths in shapes that look interchangeable but are not. API_DownLoadFile is "/file/df.aspx?outputErrorInHeader=true", so further parameters need an ampersand. API_CloudLog is "/api/secure/cloudlog.aspx?", so they follow with nothing between. API_EditSubUser is "/api/group/EditSubUser.aspx", which needs a question mark first. Today the first two differences live only in comments, and whoever builds the address has to read them and choose by hand.

I want the choice made beside the values, from the string itself. Normalising the constants so they all end alike would be tidier on paper, but code that already joins text onto them relies on the present endings, so every value stays as it is. Request classes pass these fields to GetBaseUrl or GetBaseUrlWithSessionID, and those calls are unaffected. The session variant probably puts a query on the address itself, so the new method, AppendQuery, inspects whatever string it receives and works on a finished URL as well as on a bare path.

With the query "id=5", plain concatenation onto API_DownLoadFile gives "/file/df.aspx?outputErrorInHeader=trueid=5", which corrupts the existing value; AppendQuery gives "/file/df.aspx?outputErrorInHeader=true&id=5". For API_EditSubUser, concatenation gives "/api/group/EditSubUser.aspxid=5", and the method gives "/api/group/EditSubUser.aspx?id=5". API_CloudLog comes out as "/api/secure/cloudlog.aspx?id=5" either way.

A null or empty query returns the path untouched, so no dangling separator appears. An address already ending in an ampersand gets no second one. The last character is read only after a question mark has been found, so the index is always valid, and comparing characters avoids culture-sensitive matching. Escaping values stays with the caller, since the method cannot tell a separator from data. The comments on the two unusual paths should point to the method. A test should pin the three endings, the trailing ampersand and the empty query.

@@ -61,7 +61,7 @@
         public static readonly string API_Delete = "/API/file/deletepaths.aspx";  //删除文件                          
         /// <summary>
         /// This path already carries a query string, so parameters joined onto it need '&amp;'
-        /// rather than '?'.
+        /// rather than '?'. AppendQuery makes that choice.
         /// </summary>
         public static readonly string API_DownLoadFile = "/file/df.aspx?outputErrorInHeader=true";  //文件下载                   
         public static readonly string API_FeedBack = "/API/msg/sendemail.aspx";//意见反馈接口   
@@ -197,12 +197,28 @@
         public static readonly string APIEditCamera = "/api/camera/editcamera.aspx";
         /// <summary>
         /// Ends with '?', as API_GetEmbeddedHtml does, so query parameters follow without a
-        /// separator.
+        /// separator. AppendQuery adds none here.
         /// </summary>
         public static readonly string API_CloudLog = "/api/secure/cloudlog.aspx?";
         /// <summary>
         /// 修改子账户
         /// </summary>
         public static readonly string API_EditSubUser = "/api/group/EditSubUser.aspx";
+
+        /// <summary>
+        /// Joins an already escaped query such as a=1&amp;b=2 onto a path from this table, or a URL
+        /// built from one, with the separator its ending needs. An empty query changes nothing.
+        /// </summary>
+        public static string AppendQuery(string path, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return path;
+            if (path.IndexOf('?') < 0)
+                return path + "?" + query;
+            char last = path[path.Length - 1];
+            if (last == '?' || last == '&')
+                return path + query;
+            return path + "&" + query;
+        }
     }
 }
